The sonda map exists in two forms, one by MAP load and one by TPS load, and the sonda sensor uses only one of those loads at a time. Each map's view model offers the choice of sensor load, but nothing says whether the map being edited is the one that choice selects. A user can tune the whole MAP map while the sensor runs on TPS and get no hint. The view model should tell the view which load its map is for, which load the sensor uses, and whether they match, following every change of the sensor's load.

The generic base takes its load only as the type parameter TCarga. That is enough to bind the right MapaSonda, but a type parameter is not a value a view can show or compare. The sensor's side is a value, SensorSonda.CargaMapa of type TipoCarga, and the only thing built on it here is CargaMapaOptions, the list that offers TPS and MAP. So both halves of the question "is this the map in use?" are within reach of the constructor, and nobody puts them together.

The consequence shows with a simple case. Take a MapaSondaMAPViewModel whose sensor has CargaMapa equal to TPS. Under the present lines CargaMapaOptions reads TPS, and that is all the view gets. To warn the user, the view would have to know by itself that it sits on the MAP map and compare that with the selected option. The same logic would then be repeated, with the opposite constant, for the TPS map.

I want the comparison in the view model layer, once. The static MapaSondaViewModelBase class already holds a nested model that derives from PropertyNotificationObject and raises its own property names, so a second nested model, SituacaoCargaModel, fits there. It carries CargaDoMapa, which never changes, CargaDoSensor, which follows the sensor, and IsCargaEmUso, which is true when the two are equal. Exposing both loads as well as the flag lets a view write a useful message and not only grey something out.

Putting a plain boolean directly on the generic base is the obvious alternative. It would need the base to raise its own change notification, and I would be leaning on whatever MapaLinhasRPMViewModel offers for that. The nested model uses RaisePropertyChanged with a string name, exactly as the neighbouring Observe method does, so it rests on something already proven in this file. It also needs no generic parameter, which makes it easy to test alone.

The map's own load has to come from somewhere. I could test typeof(TCarga) against MAP and TPS in the base, but that hides a mapping in a condition and needs an answer for any third type. Having each subclass state its TipoCarga next to its type argument is clearer: the MAP class passes TipoCarga.MAP and the TPS class passes TipoCarga.TPS. The cost is one more parameter on the protected constructor, so any further subclass elsewhere would have to supply it. The base is documented as used through the two subclasses, so probably none exists, but a full build should confirm it.

The public constructors of the two subclasses keep their single parameter. That matters because the code that fills the map contents creates them with just the map, as in new MapaSondaMAPViewModel(sfi.MapaSondaMAP), and the template selector goes by the view model type. Neither has any reason to notice the new information.

For updates, the sensor observer already reacts to CargaMapa in order to refresh the load choice. I extend that one handler so it also copies the sensor's value into CargaDoSensor. I prefer this to registering a second handler for the same property, because I would first have to check whether PropertyObserver keeps both or lets the later one replace the earlier. One handler avoids the question and fixes the order: the option list refreshes first, then the load status. Inside it I read mapa.SensorSonda.CargaMapa, the same expression the option list's getter uses, so the two cannot disagree about the source.

The initial value needs the same care. The observer speaks only on a change, so a model that waited for the first notification would start out wrong. The constructor therefore passes the current CargaMapa when it creates the model, before the handler is registered. The handler then always finds SituacaoCarga assigned.

Running the earlier case under the new lines: the MAP view model starts with CargaDoMapa MAP, CargaDoSensor TPS and IsCargaEmUso false. When the user picks MAP in the option list, the sensor's CargaMapa changes, the handler runs, CargaDoSensor becomes MAP and IsCargaEmUso becomes true, with a notification for each. If the TPS view model watches the same sensor object, which is probably so but still worth checking where the maps are built, its flag goes from true to false at the same moment.

Two details in the setter of CargaDoSensor deserve attention. If the value is the same, it returns without raising anything, so a repeated notification from the sensor does not make the view redraw. IsCargaEmUso is raised only when its result really differs. TipoCarga may have members besides the two offered, and if the sensor moved from TPS to such a value, the MAP map would remain unused: CargaDoSensor is announced, while the flag stays false and silent. Neither map then claims to be in use, which is the honest answer.

I keep that setter internal. The sensor remains the only authority on its load, and CargaMapaOptions remains the way to change it. A public setter would invite a two-way binding that alters the displayed status without touching the sensor, and the view would then report something untrue. The comparison is also purely informative: it blocks no editing, since preparing the unused map before switching to it is a legitimate thing to do. Showing the status on screen is a matter for the view's own markup, which can bind to SituacaoCarga.

A test should build SituacaoCargaModel with MAP and TPS and check that the flag is false, then set CargaDoSensor to MAP and expect both property names raised once each and the flag true, and then set MAP again and expect silence. At view model level, one test per subclass should check that CargaDoMapa matches its type argument, since swapping the two constants would compile happily. Another should change CargaMapa directly on the sensor and check that SituacaoCarga follows it, and that the option list still refreshes too.

@@ -3,7 +3,8 @@
  * maximum corrections as plain ushort properties and re-raises their changes under its own names.
  * The generic base adds two option lists, one switching the map between simplified and complete
  * lines and one choosing which load the sonda sensor uses, and keeps each list refreshed by a
- * property observer when its source changes by any other path.
+ * property observer when its source changes by any other path. SituacaoCargaModel tells the view
+ * whether the load of the map shown is the load the sonda sensor uses.
  */
 using System.ComponentModel;
 using ALMETO.Core;
@@ -61,6 +62,55 @@
                 correcao.PropertyChanged += (s, e) => RaisePropertyChanged(propertyName);
             }
         }
+
+        /// <summary>
+        /// Compares the load a sonda map is for with the load the sonda sensor uses, so that the
+        /// view can tell whether the map being edited is the one in use.
+        /// </summary>
+        public class SituacaoCargaModel : PropertyNotificationObject
+        {
+            private readonly TipoCarga _cargaDoMapa;
+            private TipoCarga _cargaDoSensor;
+
+            public SituacaoCargaModel(TipoCarga cargaDoMapa, TipoCarga cargaDoSensor)
+            {
+                _cargaDoMapa = cargaDoMapa;
+                _cargaDoSensor = cargaDoSensor;
+            }
+
+            /// <summary>The load the map is for; fixed for the life of the model.</summary>
+            public TipoCarga CargaDoMapa
+            {
+                get { return _cargaDoMapa; }
+            }
+
+            /// <summary>
+            /// The load the sensor uses. The setter only records what the sensor says and never
+            /// writes to it, so it is kept out of reach of the view's bindings.
+            /// </summary>
+            public TipoCarga CargaDoSensor
+            {
+                get { return _cargaDoSensor; }
+                internal set
+                {
+                    if (_cargaDoSensor == value)
+                        return;
+
+                    var estavaEmUso = IsCargaEmUso;
+                    _cargaDoSensor = value;
+                    RaisePropertyChanged("CargaDoSensor");
+                    // The sensor can change between two loads that are both not this map's.
+                    if (IsCargaEmUso != estavaEmUso)
+                        RaisePropertyChanged("IsCargaEmUso");
+                }
+            }
+
+            /// <summary>True when the sensor uses the load of this map.</summary>
+            public bool IsCargaEmUso
+            {
+                get { return _cargaDoSensor == _cargaDoMapa; }
+            }
+        }
     }
 
     /// <summary>
@@ -76,7 +126,9 @@
         private readonly PropertyObserver<SensorSonda> _sensorSondaObserver;
         private readonly PropertyObserver<MapaSondaViewModelBase<TCarga>> _selfObserver;
 
-        protected MapaSondaViewModelBase(MapaSonda<TCarga> mapa)
+        /// <param name="mapa">The map to edit.</param>
+        /// <param name="cargaDoMapa">The value of TipoCarga that corresponds to TCarga.</param>
+        protected MapaSondaViewModelBase(MapaSonda<TCarga> mapa, TipoCarga cargaDoMapa)
             : base(mapa)
         {
             MapaSondaModel = new MapaSondaViewModelBase.MapaSondaMapModel(mapa.CorrecaoMaxima, mapa.CorrecaoMaximaRetira);
@@ -90,14 +142,21 @@
             // and MAP.
             CargaMapaOptions = new EnumOptions<TipoCarga>(
                 new[] { TipoCarga.TPS, TipoCarga.MAP }, () => mapa.SensorSonda.CargaMapa, n => mapa.SensorSonda.CargaMapa = n);
+            // Starts from the sensor's current load, since the observer below only tells of changes.
+            SituacaoCarga = new MapaSondaViewModelBase.SituacaoCargaModel(cargaDoMapa, mapa.SensorSonda.CargaMapa);
 
             // Refreshing on every IsSimplificadoLinhas change lets the shown choice follow changes
             // not made through TipoMapaOptions.
             _selfObserver = new PropertyObserver<MapaSondaViewModelBase<TCarga>>(this)
                 .RegisterHandler(n => n.IsSimplificadoLinhas, n => TipoMapaOptions.Refresh());
-            // Likewise, a CargaMapa change made elsewhere on the sensor refreshes the load choice.
+            // Likewise, any CargaMapa change on the sensor refreshes the load choice, and then the
+            // comparison with the load of this map.
             _sensorSondaObserver = new PropertyObserver<SensorSonda>(mapa.SensorSonda)
-                .RegisterHandler(n => n.CargaMapa, n => CargaMapaOptions.Refresh());
+                .RegisterHandler(n => n.CargaMapa, n =>
+                {
+                    CargaMapaOptions.Refresh();
+                    SituacaoCarga.CargaDoSensor = mapa.SensorSonda.CargaMapa;
+                });
         }
 
         public MapaSondaViewModelBase.MapaSondaMapModel MapaSondaModel { get; private set; }
@@ -105,6 +164,9 @@
         public EnumOptions<TipoMapa> TipoMapaOptions { get; private set; }
 
         public EnumOptions<TipoCarga> CargaMapaOptions { get; private set; }
+
+        /// <summary>Whether this map is the one the sonda sensor uses.</summary>
+        public MapaSondaViewModelBase.SituacaoCargaModel SituacaoCarga { get; private set; }
     }
 
     /// <summary>
@@ -113,7 +175,7 @@
     public class MapaSondaMAPViewModel : MapaSondaViewModelBase<MAP>
     {
         public MapaSondaMAPViewModel(MapaSonda<MAP> mapa)
-            : base(mapa)
+            : base(mapa, TipoCarga.MAP)
         {
         }
     }
@@ -124,7 +186,7 @@
     public class MapaSondaTPSViewModel : MapaSondaViewModelBase<TPS>
     {
         public MapaSondaTPSViewModel(MapaSonda<TPS> mapa)
-            : base(mapa)
+            : base(mapa, TipoCarga.TPS)
         {
         }
     }
